When the service sends several pieces of news on separate lines, the menu strip flattens them into one unbroken sentence, so the end of one notice reads straight into the start of the next. Each non-blank line of the news should read as its own item, in the order sent, with a quiet mark and clear room between neighbours and the usual gap before the strip repeats. The text the menu gets from FrontNews may then contain line breaks. News of a single line, the service answer and the saved value must stay as they are.

The strip has one idea of structure, which is the space. Clean turns every '\n' and every '\r' into a space, trims the ends and upper-cases the result, and Lay then splits on spaces and sets the words one after another. Whatever shape the crew gives the message is gone before anything is measured. Two notices typed on two lines come out as one run-on sentence, and the strip is upper-cased throughout, so not even a capital letter shows where the second one begins.

A concrete case makes it plain. Take the answer "patch out\ncup friday", with a measure that gives 6 px per character, the space included, and u at 1. Today Clean yields "PATCH OUT CUP FRIDAY". PATCH sits at 0 from the start of the loop, OUT at 36, CUP at 60 and FRIDAY at 84. OUT ends at 54, so the two notices are 6 px apart, exactly like any two words of the same sentence. The run is 126 and the loop, with its 220u gap, is 346.

Windows line endings do slightly worse. "\r\n" becomes two spaces, the split yields an empty word between them, and that empty word still advances by one space. The separation becomes 12 px in the same example, which looks like a typing slip and not like a new item.

The information I need is already on the player's machine. The fetch saves the raw answer and cleans it again on load, so the line breaks survive in PlayerPrefs even though they never reach the screen. That settles where the boundary should come from: the line break inside the one message string. A list field in the JSON body would be the more formal route, but it changes what the service has to send and needs a second stored shape, all for something the present string can already say.

So Clean stops flattening. It splits on both '\r' and '\n', trims each part, skips the blank ones and joins the rest with a single '\n' before upper-casing. "\r\n" produces one empty part in the middle, which is skipped, so both styles of line ending mean the same. A message with trailing newlines or blank lines between paragraphs gives no empty items. A null still becomes an empty string.

The consequence is that Message can now hold '\n', which it never does today. The menu layout hands Message straight to Lay along with the size, the elapsed time, u and the measure, so that caller keeps compiling and simply passes the breaks through. I would rather keep Message a string than turn it into an array, because the signature of Lay and its call can then stay as they are. The doc comments on both have to mention the breaks.

On the strip itself, a wider gap alone is not enough. The loop already uses an empty 220u gap to say that the line is over and starting again, and a second empty gap of another width would be ambiguous on something that moves. I want a mark between items and empty space only at the seam. A plain slash will do: it is ASCII, so the menu font very probably has it, which I would not assume of a bullet. It peaks at an alpha of 88 where words peak at 176, so it separates without shouting.

Each mark gets 70u on either side. Every word carries a trailing space, and if the mark did not, the left side would be one space wider than the right. Giving the mark a trailing space too evens that out. In the example PATCH and OUT stay at 0 and 36, and the item ends at 60 with its trailing space. The mark goes at 130, CUP at 212 and FRIDAY at 236. OUT ends at 54 and the mark ends at 136, so there are 76 px on both sides. The run is 278 and the loop 498.

Lay cannot take this on as it stands without repeating itself. It walks the words once to sum the run and again for every copy it draws, measuring each word both times. Adding items and marks to both walks would mean two places that must agree on every advance, and if they ever differ, the copies overlap or drift apart. I prefer one walk that produces the pieces to draw, each with its text, its offset from the start of the loop, its width and its peak alpha, together with the total run. The copies then only add their own start to each offset.

That walk also keeps the rule about repeated spaces. An empty word advances by the width of the empty string plus one space, and it never becomes a piece, so the length check leaves the drawing condition and moves to where pieces are made. The fade and the margin test run on x and ww as they do now, so a mark appears and vanishes at the margins just as a word does, only fainter.

For one line of news the outcome is the same as now. With "HELLO THERE" under the same measure, both forms put HELLO at 0 and THERE at 36, with a run of 72 and a loop of 292, and no mark is made because there is only one item. The one difference in arithmetic is that a position is now the copy's start plus an offset, where today it is accumulated from that start. At most this shifts a float in its last digits, ahead of a Mathf.Round.

Since Lay is public, it should not rely on Clean having run. A line with two breaks in a row would otherwise get a mark next to nothing, so empty items are skipped there as well, and a mark is made only once some piece already stands before it. If nothing but breaks comes in, there are no pieces, the run is 0, the loop is the 220u gap, and the copies advance without drawing anything.

One cost is worth stating. An author who hard-wraps a single long sentence now sees it cut into items, where today the wraps vanish. I accept that, because a line break is the only sign of separation available in the string, and honouring it is the whole point. An answer with breaks that is already saved on a machine will show as items on the next launch, which is also what I want. Per frame there is now a list of pieces on top of the split words, but each word is measured once however many copies are on the strip.

Tests can go through Lay with a fixed-width measure like the one above. They should pin the word positions for a single line, the positions of the mark and the following item for two lines, and the absence of any mark for one item or at the seam between copies. For the cleaning, the cases to hold are '\n' against "\r\n", blank lines in the middle, and breaks at either end. Those probably need to go in by way of the kept value, since Clean is private.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using NorvaLor.Online;
 using NorvaLor.Services;
 using UnityEngine;
@@ -7,8 +9,9 @@
 
 namespace NorvaLor.Front
 {
-    /// <summary>News on the menu: one line of words that wanders along the top of
-    /// the screen. The line is kept in PlayerPrefs and replaced by whatever the
+    /// <summary>News on the menu: a strip of words that wanders along the top of
+    /// the screen. It holds one item for each line of the news, with a mark between
+    /// neighbours. The news is kept in PlayerPrefs and replaced by whatever the
     /// service says once it answers (<c>/v1/news</c>), so a player's first frame
     /// already has a line, and a new line travels without a new build.</summary>
     public static class FrontNews
@@ -19,10 +22,17 @@
 
         const string Kept = "nk.front.news";
 
+        /// <summary>What stands between two items inside <see cref="Message"/>.</summary>
+        const char Break = '\n';
+
+        /// <summary>What the strip draws between two items.</summary>
+        const string Mark = "/";
+
         static string message;
         static bool asked;
 
-        /// <summary>The line the menu wears today: the kept one, until the service answers this process.</summary>
+        /// <summary>The line the menu wears today: the kept one, until the service answers this process.
+        /// Several items are parted by a single line break each.</summary>
         public static string Message
         {
             get
@@ -48,11 +58,22 @@
         }
 
         /// <summary>
-        /// A null becomes empty, and line breaks become spaces, so the line stays a single row of
-        /// words.
+        /// A null becomes empty. Every line that is not blank becomes one trimmed item, and one
+        /// Break parts each item from the next.
         /// </summary>
-        static string Clean(string s) =>
-            (s ?? "").Replace('\n', ' ').Replace('\r', ' ').Trim().ToUpperInvariant();
+        static string Clean(string s)
+        {
+            var items = new StringBuilder();
+            // A "\r\n" leaves an empty part between its two characters, dropped like a blank line.
+            foreach (var part in (s ?? "").Split('\r', '\n'))
+            {
+                string item = part.Trim();
+                if (item.Length == 0) continue;
+                if (items.Length > 0) items.Append(Break);
+                items.Append(item);
+            }
+            return items.ToString().ToUpperInvariant();
+        }
 
         /// <summary>Ask the service once per process, when the services are switched on.</summary>
         public static void Ask(MonoBehaviour host)
@@ -99,7 +120,8 @@
                 message = Clean(told);
                 try
                 {
-                    // The raw answer is kept, and Clean runs again when it loads.
+                    // The raw answer is kept, line breaks and all, and Clean runs again when it
+                    // loads.
                     PlayerPrefs.SetString(Kept, told);
                     PlayerPrefs.Save();
                 }
@@ -112,22 +134,18 @@
         public static float Speed(Vector2 size) => 60f * size.y / 1080f;
 
         /// <summary>The line, word by word, scrolling right to left between the side
-        /// margins and repeating after a gap; words fade in and out near either
+        /// margins and repeating after a gap; a line break in it starts a new item,
+        /// set apart by a mark. Words and marks fade in and out near either
         /// margin.</summary>
         public static void Lay(PanelList list, string line, Vector2 size, float t,
                                float u, NorvaLor.Online.IPanelMeasure m)
         {
             if (string.IsNullOrEmpty(line)) return;
             int px = PanelBuild.PxFor(10f, u, m);
-            float space = m.Measure(" ", px).x;
+            List<Piece> pieces = Pieces(line, px, u, m, out float run);
             float between = 220f * u;
             float cy = Mathf.Round(26f * u);
-            // Repeated spaces leave empty words. These still advance by one space but are never
-            // drawn.
-            string[] words = line.Split(' ');
-            float run = 0f;
-            // Every word carries its trailing space. One loop is the run plus a 220u gap.
-            foreach (var w in words) run += m.Measure(w, px).x + space;
+            // One loop is the run of all items and marks plus a 220u gap.
             float loop = run + between;
             float left = 96f * u;
             float right = size.x - 96f * u;
@@ -138,11 +156,11 @@
             float start = right - Mathf.Repeat(t * Speed(size), loop) - loop;
             while (start < right)
             {
-                float x = start;
-                foreach (var w in words)
-                {
-                    float ww = m.Measure(w, px).x;
-                    if (x + ww > left && x < right && w.Length > 0)
+                foreach (var p in pieces)
+                {
+                    float x = start + p.At;
+                    float ww = p.Width;
+                    if (x + ww > left && x < right)
                     {
                         // v is the distance to the nearer margin over the fade width, smoothed
                         // below. For example, a word 45u from the left gives .5, which is an alpha
@@ -150,16 +168,58 @@
                         float v = Mathf.Clamp01(Mathf.Min((x - left) / fade, (right - (x + ww)) / fade));
                         v = v * v * (3f - 2f * v);
                         if (v > .01f)
-                            FrontMenuLayout.Text(list, w, 10f, Mathf.Round(x), cy,
-                                new Color32(255, 255, 255, (byte)Mathf.RoundToInt(176f * v)), false, u, m);
+                            FrontMenuLayout.Text(list, p.Said, 10f, Mathf.Round(x), cy,
+                                new Color32(255, 255, 255, (byte)Mathf.RoundToInt(p.Alpha * v)), false, u, m);
                     }
-                    x += ww + space;
                 }
                 start += loop;
             }
         }
 
-        /// <summary>The JSON body: one optional string, a new server field is ignored here.</summary>
+        /// <summary>One thing to draw on the strip: a word, or the mark between two items. At is
+        /// in px from the start of the loop, Alpha is the value away from the margins.</summary>
+        struct Piece
+        {
+            public string Said;
+            public float At;
+            public float Width;
+            public float Alpha;
+        }
+
+        /// <summary>The whole line measured once, in drawing order. The run is its length
+        /// without the gap before it repeats.</summary>
+        static List<Piece> Pieces(string line, int px, float u,
+                                  NorvaLor.Online.IPanelMeasure m, out float run)
+        {
+            var pieces = new List<Piece>();
+            float space = m.Measure(" ", px).x;
+            float apart = 70f * u;
+            run = 0f;
+            foreach (var item in line.Split(Break))
+            {
+                if (item.Length == 0) continue;
+                // The mark carries a trailing space as words do, so both its sides are equal.
+                if (pieces.Count > 0)
+                    run = Put(pieces, Mark, 88f, run + apart, space, px, m) + apart;
+                foreach (var w in item.Split(' '))
+                    run = Put(pieces, w, 176f, run, space, px, m);
+            }
+            return pieces;
+        }
+
+        /// <summary>Set one piece down and return where the next begins. Repeated spaces leave
+        /// empty words: these still advance by one space but are never drawn.</summary>
+        static float Put(List<Piece> pieces, string said, float alpha, float at, float space,
+                         int px, NorvaLor.Online.IPanelMeasure m)
+        {
+            float width = m.Measure(said, px).x;
+            if (said.Length > 0)
+                pieces.Add(new Piece { Said = said, At = at, Width = width, Alpha = alpha });
+            return at + width + space;
+        }
+
+        /// <summary>The JSON body: one optional string with an item on each line, a new server
+        /// field is ignored here.</summary>
         [Serializable]
         sealed class Answer { public string message; }
     }
